An organization's description can hold several bracketed numbers, but only one is available through CustomerNumber, so callers must parse the text again to find the rest. Make all of them available in written order, with an empty result when there are none. CustomerNumber must keep its current value.

CustomerNumber returns a single capture from a single match. Its pattern starts with a greedy `.*`, so when one line holds several bracketed numbers the engine runs to the end and backs up to the last one. With "Customer: [12] ref [345]" a reader gets "345", and nothing signals that "12" was there too. The comment in the getter admits this, but the class offers no way to reach the other number.

Changing what CustomerNumber returns would be the wrong cure, because callers probably rely on it being one plain string. I would rather add a separate member, GetCustomerNumbers, and leave the property's result alone. I make it a method because it builds a fresh array on every call, and because Newtonsoft.Json does not serialize methods, so the JSON keeps its shape without another ignore attribute.

The existing regex cannot simply be run through Matches: its leading and trailing `.*` consume the whole line, so that line still gives one match with one number. The new search needs the bracketed part alone, `\[(?<custNum>\d+)\]`, with the same rule of one or more digits between square brackets. I keep that regex in a static field, since the pattern never varies and a second compiled instance per Organization would be waste. The `Cast<Match>()` call keeps the LINQ chain valid where MatchCollection is only a non-generic collection.

For "Customer: [12] ref [345]" the new method gives "12" then "345", while CustomerNumber still gives "345". For "Customer: [A1]", or a null Description, it gives an empty array, never null. Repeated numbers stay repeated, as they are in the text. Line breaks deserve a test: `.` stops at a newline, so with [12] on one line and [345] on the next, CustomerNumber gives "12", whereas the new method returns both. Tests should pin down the order, the empty cases and the unchanged CustomerNumber value.

@@ -69,9 +69,21 @@
                 }
 
                 // The leading .* is greedy, so the last bracketed number wins: "Customer: [12] ref
-                // [345]" returns "345".
+                // [345]" returns "345". GetCustomerNumbers returns both.
                 return match.Groups["custNum"].Value;
             }
+        }
+
+        /// <summary>
+        /// Every bracketed number in the description, in the order written and with repeats kept.
+        /// Empty, never null, when the description holds none.
+        /// </summary>
+        public string[] GetCustomerNumbers()
+        {
+            return _bracketedNumberRegex.Matches(Description ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups["custNum"].Value)
+                .ToArray();
         }
 
 #pragma warning restore CS1591 // Missing docs Warning restored
@@ -81,5 +93,11 @@
         /// pattern needs one or more digits between square brackets.
         /// </summary>
         private readonly Regex _customerNumberRegex = new Regex(@".*\[(?<custNum>\d+)\].*", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one bracketed number at a time, without the surrounding text, so that several on
+        /// the same line are all found. Shared by all instances.
+        /// </summary>
+        private static readonly Regex _bracketedNumberRegex = new Regex(@"\[(?<custNum>\d+)\]", RegexOptions.CultureInvariant | RegexOptions.Compiled);
     }
 }
